A quest completion whose reward payload is malformed can derail the whole completion. This happens when the reward payload cannot be converted, converts with no reward list, or contains an entry the reward service rejects. The exception escapes the completion handler, so listeners never receive the completed model event and the finished quest's model is never removed. One bad reward entry also stops every entry after it from being applied. A bad payload should instead cost only the affected rewards. They should be logged, while the completion is still announced and the model cleanup still happens.

OnQuestCompleted does its work in a fixed order. It first runs CheckCreateInstances. If e.Reward is non-null, it converts the payload with Serialize.FromGenericObject<RewardInfo> and hands it straight to GrantReward. Only after that does it look the key up in Quests, dispatch QuestModelCompleted and call CheckRemoveInstances. GrantReward walks rewardInfo.rewards and calls rewardService.Apply for each entry. Nothing in that chain catches anything. The handler is registered on the persistent event channel, so an exception there probably goes back to whoever dispatched QuestStateCompleted, and the rest of the handler never runs.

There are three ways a payload can break this. The conversion itself may throw on a shape it cannot map. The conversion may succeed but leave rewards null, for example when the dictionary carries no reward list, and the foreach then throws a NullReferenceException. Or one entry may make rewardService.Apply throw, perhaps through an unknown type or a bad value, or through being a null entry whose type is read. In every case the QuestModelCompleted dispatch and the CheckRemoveInstances call are skipped. That leaves a model in Quests for a quest the backend already treats as done. A later check-complete pass would probably still remove it. Completion listeners, though, never hear about it.

Take a payload that converts to a RewardInfo whose rewards is null. Today GrantReward throws on the foreach, so no QuestModelCompleted is dispatched and the model stays in Quests. After the change, GrantReward sees the missing list and returns having granted nothing. The handler then goes on to dispatch QuestModelCompleted and run CheckRemoveInstances as usual.

Now take a list of two entries where Apply throws for the first. Today the second entry is never applied and the completion is lost as above. After the change, the first failure is logged through logger.Error, the second entry is still applied, and the completion proceeds.

I handle the conversion inside OnQuestCompleted rather than inside GrantReward because GrantReward takes an already converted RewardInfo. Its protected virtual signature may be overridden elsewhere, so I keep it as it is. The conversion goes into a try/catch that logs the quest key along with the exception. GrantReward is called only when a non-null RewardInfo results. Inside GrantReward I add a guard for a null rewardInfo or a null list, which covers subclasses or callers passing such values directly. I also wrap each Apply call in its own try/catch so one entry cannot cancel the others. The catch message deliberately avoids reading reward.type, because a null entry would throw again inside the catch. The thrown exception's text carries the detail instead.

I considered catching once around the whole reward block. That would keep the completion flowing, but it would still let one bad entry swallow every valid entry after it, so per-entry handling is the better fit. I also considered dropping rewards silently without logging. That would hide a real data problem from whoever configures quests. The file already reports creation failures with logger.Error and continues, and this follows the same pattern.

Some things do not change. The order stays create, reward, lookup, dispatch, remove. A payload that converts and applies cleanly behaves exactly as before. When e.Reward is null nothing new runs. The visible difference for callers is that these failures no longer propagate out of the handler; they show up as log entries. The header comment says completion rewards go through the reward service, so I extend it to say that unreadable or rejected rewards are logged and the completion continues. The comment above the conversion gets the same note.

A test should raise QuestStateCompleted for a quest that has a model, with a reward payload lacking a reward list. It should assert that QuestModelCompleted is dispatched and that the removal rules are consulted. A second test should use a reward service that throws for the first of two entries and assert that Apply is still called for the second, and that the error is logged once.

@@ -6,7 +6,7 @@
  * the instance rules. Models are made by the injecting factory from the injected template whose
  * type name equals the quest config's className. Each add, removal, lock, activation and
  * completion is sent on as a QuestModel event, and completion rewards go through the reward
- * service.
+ * service; rewards that cannot be read or applied are logged and the completion still goes on.
  */
 #region
 
@@ -148,8 +148,22 @@
             if (e.Reward != null)
             {
                 // e.Reward is the dictionary QuestStateController builds under the key "rewards",
-                // converted here to RewardInfo.
-                GrantReward(Serialize.FromGenericObject<RewardInfo>(e.Reward));
+                // converted here to RewardInfo. A payload that cannot be converted is logged and
+                // skipped, so the completion below is still dispatched and the model still removed.
+                RewardInfo rewardInfo = null;
+                try
+                {
+                    rewardInfo = Serialize.FromGenericObject<RewardInfo>(e.Reward);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Could not read rewards for quest {e.Key}: {ex}");
+                }
+
+                if (rewardInfo != null)
+                {
+                    GrantReward(rewardInfo);
+                }
             }
 
             IQuestModel questEvent;
@@ -298,10 +312,23 @@
 
         protected virtual void GrantReward(RewardInfo rewardInfo)
         {
-            // Each entry is applied separately by its type and value.
+            // A missing reward list grants nothing. Each entry is applied separately by its type
+            // and value; an entry that fails is logged without stopping the entries after it.
+            if (rewardInfo?.rewards == null)
+            {
+                return;
+            }
+
             foreach (var reward in rewardInfo.rewards)
             {
-                rewardService.Apply(reward.type, reward.value);
+                try
+                {
+                    rewardService.Apply(reward.type, reward.value);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"Could not apply a quest reward: {e}");
+                }
             }
         }
     }
